Picture-in-picture clips, stickers and watermarks that have their own time window pop in and out on a single frame, and the sound of an overlay video starts and stops just as hard. In a finished clip this looks and sounds like a mistake. Timed layers should ease in and out briefly wherever they appear or disappear inside the clip, with overlay sound following the picture. An edge that coincides with the clip's own start or end stays hard. Previews and covers must show the same state as the full render at the same moment.

An overlay gets its times from `lead` and `skip`, is shifted onto the render's clock with `setpts=PTS-STARTPTS+{N(lead)}/TB`, and is then switched by `enable` with `between(t,...)`. That switch is the cause of the pop: on one frame the layer is absent, on the next it has its full configured opacity. Watermarks are drawn over the stage with the same kind of `between` window, so they behave the same way. Overlay sound is trimmed, delayed and given a constant volume, so it starts and ends at full level.

I want a short ramp at each edge, and I want it on alpha, so that whatever lies beneath shows through. ffmpeg's `fade` with `alpha=1` does that. In the overlay chain it comes after `colorchannelmixer`, so it scales the opacity the user chose and does not replace it. `afade` is the matching filter for sound. The windows themselves stay as they are: the ramp lives inside them, and nobody's start or end time moves.

The awkward part is a render that begins in the middle of the clip. A part render from `at` has its own zero, and a layer may have opened before it. As far as I know, `fade` and `afade` do not accept a negative start in every ffmpeg release, so I can't simply say that the ramp began a tenth of a second ago. I therefore move the timestamps onto the layer's own clock, where zero is the moment it opens, apply the fades there, and move the timestamps back. The shift is wrapped in `round`, because `setpts` drops fractions and the picture's time base after `fps` is about one frame. Without whole units, the way there and back could give two frames the same timestamp.

Take a ten-second clip at 30 fps with a sticker from 2 to 6 seconds, rendered from 0. Today the overlay chain ends in a shift of 2 seconds, and the sticker is fully there on the first frame at 2. With the ramp, the chain goes on with a shift by `round(-2/TB)`, a fade in at 0 lasting 0.3, a fade out at 3.7 lasting 0.3, and the shift back. At 2.15 seconds the sticker has about half its configured opacity, and at 6 it is fully transparent.

Now preview the same job from 2.1. Today `lead` is 0 and the sticker is complete on the first frame. With the layer clock the shift is `round(0.1/TB)`, three frames, so the first frame lies a tenth of a second into the ramp and shows about a third of the opacity. That is what the full render shows at 2.1. Finished files, previews and covers all come through `RenderAsync`, so one rule serves all three. One consequence deserves saying: a cover taken on the very frame where a layer opens will not show that layer, because neither does the video at that moment.

Edges shared with the clip are different. A sticker that is there from the first frame to the last should not fade up from nothing, and a fade out on the last frames would look like a fault. So the fade in needs a start above 0, and the fade out needs an end below `job.Seconds`. A layer covering the whole clip gets an empty string, and an overlay chain is then exactly the one built today. The watermark input gains `format=rgba` in every case, which should make no difference because those PNGs probably carry alpha already.

Short windows need care too. Each ramp is capped at half the time shown, so a 0.4 second window gets 0.2 in and 0.2 out and still reaches full opacity in the middle. If half the window is under 0.05 seconds, I leave both edges hard. That also keeps a duration from being printed as zero, which `fade` would take as a request to count frames.

A video overlay that does not loop can run out before its window closes, and `eof_action=pass` then drops it abruptly. I take the earlier of the window's end and the start plus the source's duration as the end of the ramp, provided that duration is positive. Looping videos and images keep the window's end.

For sound, the ramp belongs before `adelay`, where the stream's zero is the later of `at` and the overlay's start. Passing that moment as the zero lets one helper serve both picture and sound, and an overlay's sound gets the same two ramps as its picture. Volume is still applied afterwards. I considered a `volume` expression evaluated per frame, but it moves in steps of one audio frame, whereas `afade` works on every sample.

Tests should pin the filter text for a window inside the clip, one touching both ends, one of 0.4 seconds and one of 0.08 seconds. Beyond that, a frame from a preview started inside a ramp should be compared with the same moment of the full render, and a non-looping overlay shorter than its window should be shown to fade before it runs out.

@@ -96,6 +96,11 @@
             double end = overlay.End > 0 ? Math.Min(overlay.End, job.Seconds) : job.Seconds;
             if (end <= at || overlay.Start >= at + seconds) continue;
             double lead = Math.Max(0, overlay.Start - at), skip = Math.Max(0, at - overlay.Start);
+            // The layer eases in and out at the edges of its window. A video that does not loop may
+            // run out before the window closes, and then eases out where it runs out.
+            bool runsOut = source.Kind == MediaKind.Video && !overlay.Loop && source.Duration > 0;
+            double gone = runsOut ? Math.Min(end, overlay.Start + source.Duration) : end;
+            string ease = EaseFilter(overlay.Start, gone, job.Seconds, at, false);
             if (source.Kind == MediaKind.Image) arguments.AddRange(["-loop", "1", "-framerate", plan.Rate, "-t", N(seconds), "-i", source.Path]);
             else
             {
@@ -105,13 +110,16 @@
             int index = inputs++;
             int boxWidth = Even(plan.Width * overlay.Width), boxHeight = Even(plan.Height * overlay.Height);
             graph.Add($"[{index}:V:0]scale=trunc(iw*sar/2)*2:ih,setsar=1,scale={boxWidth}:{boxHeight}:force_original_aspect_ratio=decrease,fps={plan.Rate}," +
-                $"format=rgba,colorchannelmixer=aa={N(overlay.Opacity)},setpts=PTS-STARTPTS+{N(lead)}/TB[overlay{index}]");
+                $"format=rgba,colorchannelmixer=aa={N(overlay.Opacity)},setpts=PTS-STARTPTS+{N(lead)}/TB{ease}[overlay{index}]");
             string window = $"between(t,{N(lead)},{N(end - at)})";
             graph.Add($"{stage}[overlay{index}]overlay=x='{N(overlay.X)}*(W-w)':y='{N(overlay.Y)}*(H-h)':enable='{window}':eof_action=pass:format=auto[stage{++stages}]");
             stage = $"[stage{stages}]";
             if (!cover && overlay.MixAudio && source.Kind == MediaKind.Video && source.AudioTracks > 0 && overlay.Volume > 0)
             {
-                graph.Add($"[{index}:a:0]aresample=48000,aformat=sample_fmts=fltp:channel_layouts=stereo,asetpts=PTS-STARTPTS,atrim=duration={N(Math.Max(.001, end - at - lead))}," +
+                // Before the delay the sound starts at zero, which is the later of the render's start
+                // and the overlay's own start.
+                string soundEase = EaseFilter(overlay.Start, gone, job.Seconds, Math.Max(at, overlay.Start), true);
+                graph.Add($"[{index}:a:0]aresample=48000,aformat=sample_fmts=fltp:channel_layouts=stereo,asetpts=PTS-STARTPTS,atrim=duration={N(Math.Max(.001, end - at - lead))}{soundEase}," +
                     $"adelay={N(lead * 1000)}:all=1,volume={N(overlay.Volume)}[overlaysound{index}]");
                 sounds.Add($"[overlaysound{index}]");
             }
@@ -128,7 +136,10 @@
             string png = await WatermarkAsync(drawn, plan, job.Dependencies, Path.Combine(folder, "水印"), token);
             arguments.AddRange(["-loop", "1", "-framerate", plan.Rate, "-t", N(seconds), "-i", png]);
             int index = inputs++;
-            graph.Add($"{stage}[{index}:V:0]overlay=0:0:enable='between(t,{N(Math.Max(0, watermark.Start - at))},{N(end - at)})':format=auto[stage{++stages}]");
+            // Watermarks ease in and out at the edges of their window like the overlays do.
+            string ease = EaseFilter(watermark.Start, end, job.Seconds, at, false);
+            graph.Add($"[{index}:V:0]format=rgba{ease}[watermark{index}]");
+            graph.Add($"{stage}[watermark{index}]overlay=0:0:enable='between(t,{N(Math.Max(0, watermark.Start - at))},{N(end - at)})':format=auto[stage{++stages}]");
             stage = $"[stage{stages}]";
         }
         graph.Add($"{stage}trim=duration={N(seconds)},setpts=PTS-STARTPTS,format=yuv420p[outv]");
@@ -200,4 +211,30 @@
         while (speed > 2) { chain += ",atempo=2"; speed /= 2; }
         return Math.Abs(speed - 1) < .000001 ? chain : chain + ",atempo=" + N(speed);
     }
+
+    /// <summary>How long a timed layer takes to appear or to disappear, in finished seconds.</summary>
+    private const double LayerEase = .3;
+
+    /// <summary>
+    /// The fades of a layer shown from <paramref name="start"/> to <paramref name="end"/> of a clip
+    /// of <paramref name="total"/> seconds, to append to its filter chain; empty when it needs none.
+    /// <paramref name="zero"/> is the finished time at which the stream's timestamps are zero. An
+    /// edge shared with the clip stays hard, and a fade takes at most half of the time shown.
+    /// </summary>
+    private static string EaseFilter(double start, double end, double total, double zero, bool sound)
+    {
+        double length = Math.Min(LayerEase, (end - start) / 2);
+        // Too short to be seen as a fade, and a duration of zero would make ffmpeg count frames.
+        if (length < .05) return "";
+        string kind = sound ? "a" : "";
+        string channel = sound ? "" : ":alpha=1";
+        string fades = "";
+        if (start > 0) fades += $",{kind}fade=t=in:st=0:d={N(length)}{channel}";
+        if (end < total) fades += $",{kind}fade=t=out:st={N(end - start - length)}:d={N(length)}{channel}";
+        if (fades.Length == 0) return "";
+        // The fades run on the layer's own clock, so a render that begins in the middle of one
+        // continues it. Whole time base units bring every timestamp back exactly.
+        string shift = $"round({N(zero - start)}/TB)";
+        return $",{kind}setpts=PTS+{shift}{fades},{kind}setpts=PTS-{shift}";
+    }
 }
